The main menu decides whether to write the default save by checking one key, PlayerName, and treats the whole save as all or nothing. If that one key is missing, every stat, item, gold amount and setting is reset to its default. If it is present, nothing is checked, so a save missing any other key keeps that gap. Each default should be written only when its own key is missing, and existing progress should never be overwritten. The reminder notification should still be scheduled only on a genuine first launch.

Today Awake wraps every default in one test, `if (!PlayerPrefs.HasKey("PlayerName"))`. Inside that branch it writes three random names, the starting stats, the equipped spell and skin indexes, the owned item flags for the player and both companions, gold, the quest flag, twenty build flags and three settings. Then it calls SetNotification. Outside the branch it does nothing. The comment above the test already warns that deleting PlayerName means every key below it is overwritten on the next Awake.

That single marker causes two separate problems. The first is destructive. A save that has progress but no PlayerName key goes through the branch and loses its progress. Take a save with Gold 250, Level 7 and Item3 set to 1, but no PlayerName. It comes back with Gold 0, Level 1, Item3 set to 0 and a new random player name. The second problem is the reverse. A save that has PlayerName but lacks some other key is never repaired. If Sound is missing, for example, every later `GetFloat("Sound")` without an explicit fallback reads 0 and the game is silent. The same goes for Health or Food, which would read as 0 rather than 100. This case comes up naturally whenever a later build starts writing a new key: any save from before that change has the marker and is skipped entirely.

The fix is to test each key on its own. Every `PlayerPrefs.SetInt`, `SetFloat` and `SetString` in the defaults becomes a call that first asks `PlayerPrefs.HasKey` for that key and writes only if the answer is no. I want three small private helpers in the class, SetDefaultInt, SetDefaultFloat and SetDefaultName. The name helper differs from the others because its value is random. It picks `randomNames.names[UnityEngine.Random.Range(0, randomNames.names.Length)]` only inside its own HasKey check. Passing a name in from the caller would roll the random generator, and read randomNames, on every launch even when the name already exists. Keeping the draw inside the check means an existing save never touches randomNames, just as it does not today.

I considered keeping the PlayerName branch and adding a second pass after it for keys missing from older saves. That keeps the destructive half: a missing PlayerName would still reset gold and level. I also considered checking several marker keys. That only narrows the window without closing it. Checking every key costs a few dozen HasKey calls per menu load, which is trivial next to scene loading. It also makes the defaults list the single place that describes a valid save.

The notification still needs a notion of a first run. SetNotification schedules a repeating reminder with a fresh id from NotificationIdHandler, so calling it on every launch would stack a new twelve-hour repeat each time. I read `PlayerPrefs.HasKey("PlayerName")` into a local `firstRun` before any defaults are written. After the defaults are in place, I call SetNotification only when that flag is true. The reading has to happen first, because SetDefaultName("PlayerName") creates the key. This keeps the existing notification behaviour exactly. A fresh install schedules one reminder, and a save whose PlayerName was deleted also schedules one, as the current branch does. A save with PlayerName present schedules none.

On a truly empty save the result must match today byte for byte. The order of the writes stays the same. The three random draws still happen in the same order: player, first companion, second companion. So with the same random state the same names come out. Every numeric value is unchanged: Point 1, Level 1, Experience 0, Strength 5, Health 100, Food 100, EquipSpell1 0, EquipSpell2 1, EquipSkin 6, Item0, Item1 and Item6 owned among nine items, each companion owning only item 0 of six, Gold 0, QuestActive 0, Build0 to Build19 at 0, Sound 1, Shadow 1 and Quality 1.

Now the two examples under the new lines. The save with Gold 250, Level 7, Item3 set to 1 and no PlayerName keeps all three values. It only gains a random PlayerName and any other keys it lacked, and it gets the reminder because `firstRun` is true. The save that has PlayerName but no Sound now gets Sound 1 and no notification. Every key it already had stays as it was.

There is an edge case I am choosing not to handle. A save could hold EquipSkin 3 with no Item3 key. The default for Item3 is 0, so the equipped skin would appear unowned. Fixing that would mean deriving ownership from the equipped indexes and possibly overwriting an existing Item key. That goes beyond filling gaps, so I leave the defaults as plain per-key values. The item loop comments need adjusting, though. They currently say the owned indices match "the values stored in" the equip keys. With partial saves that is only true of the defaults, so I reword them to say they match the default values.

Types are another edge. HasKey does not care whether a key was stored as int, float or string. A key that exists with an unexpected type is left as it is, which is what "never overwrite existing data" should mean. Exit still writes Sound from AudioListener.volume when the player quits. Once Sound exists, the default never touches it again, so the saved volume survives every later menu load.

The header comment of the class describes the old behaviour: it says the full default save is written when PlayerName is missing and that the notification follows. I rewrite it to say that missing keys are filled individually, that existing keys are left alone, and that only the notification depends on the PlayerName first-run check. The comment above the old `if` becomes the explanation of `firstRun`. The comment on SetNotification's call site now says the reminder is scheduled only on a first run rather than only inside the first-run branch.

Nothing public changes. StartGame, Exit and the public fields randomNames and startSound keep their signatures. Scene setup code that adds MainMenu and assigns randomNames and startSound keeps working, and StartGame behaves the same. Keys, types and values are unchanged, so saves already on devices read exactly as before. None of the stored format moves.

A test should pin down four things. An empty PlayerPrefs ends up with every listed key at its default value and exactly one notification. A save with PlayerName and custom Gold and Level keeps both and gains only the missing keys, with no notification. A save without PlayerName but with progress keeps that progress, gets a name and gets the reminder. A save missing only Sound ends with Sound 1 while every other key is untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu screen. On first launch, detected by the missing PlayerName key, it writes a
- * full default save: random names for the player and two companions, starting stats, equipment,
- * owned items, zeroed build flags and settings. It then schedules a repeating local notification.
+ * Runs the main menu screen. On every launch it fills in each missing save key with its default:
+ * random names for the player and two companions, starting stats, equipment, owned items, zeroed
+ * build flags and settings. Keys that already exist are left alone. On a first launch, detected
+ * by the missing PlayerName key, it also schedules a repeating local notification.
  * StartGame plays a sound and loads scene 1 through LevelChanger. Exit stores the current listener
  * volume under Sound before quitting.
  */
@@ -21,53 +22,79 @@
 	// Use this for initialization
 	void Awake()
     {
-        // PlayerName is the first-run marker, so if that key is deleted, every key below is
-        // overwritten on the next Awake.
-        if (!PlayerPrefs.HasKey("PlayerName"))
+        // PlayerName marks a first run, which is the only time the reminder notification is
+        // scheduled. Every other key is checked on its own and written only when it is missing,
+        // so deleting one key, or loading a save made before a key existed, never resets the rest.
+        bool firstRun = !PlayerPrefs.HasKey("PlayerName");
+
+        SetDefaultName("PlayerName");
+        SetDefaultName("Comp1Name");
+        SetDefaultName("Comp2Name");
+        SetDefaultInt("Point", 1);
+        SetDefaultInt("Level", 1);
+        SetDefaultFloat("Experience", 0);
+        SetDefaultInt("Strength", 5);
+        SetDefaultInt("Health", 100);
+        SetDefaultInt("Food", 100);
+        SetDefaultInt("EquipSpell1", 0);
+        SetDefaultInt("EquipSpell2", 1);
+        SetDefaultInt("EquipSkin", 6);
+        for (int i = 0; i < 9; i++)
         {
-            PlayerPrefs.SetString("PlayerName", randomNames.names[UnityEngine.Random.Range(0, randomNames.names.Length)]);
-            PlayerPrefs.SetString("Comp1Name", randomNames.names[UnityEngine.Random.Range(0, randomNames.names.Length)]);
-	        PlayerPrefs.SetString("Comp2Name", randomNames.names[UnityEngine.Random.Range(0, randomNames.names.Length)]);
-            PlayerPrefs.SetInt("Point", 1);
-            PlayerPrefs.SetInt("Level", 1);
-            PlayerPrefs.SetFloat("Experience", 0);
-            PlayerPrefs.SetInt("Strength", 5);
-            PlayerPrefs.SetInt("Health", 100);
-            PlayerPrefs.SetInt("Food", 100);
-            PlayerPrefs.SetInt("EquipSpell1", 0);
-            PlayerPrefs.SetInt("EquipSpell2", 1);
-            PlayerPrefs.SetInt("EquipSkin", 6);
-            for (int i = 0; i < 9; i++)
-            {
-                // The owned indices 0, 1 and 6 match the values stored in EquipSpell1, EquipSpell2
-                // and EquipSkin.
-                PlayerPrefs.SetInt("Item" + i, i == 0 || i == 1 || i == 6 ? 1 : 0);
-            }
-            PlayerPrefs.SetInt("Comp1EquipSkin", 0);
-	        PlayerPrefs.SetInt("Comp2EquipSkin", 0);
-            for (int i = 0; i < 6; i++)
-            {
-                // Each companion starts owning only item 0, the same index stored in its EquipSkin
-                // key.
-                PlayerPrefs.SetInt("Comp1Item" + i, i == 0 ? 1 : 0);
-                PlayerPrefs.SetInt("Comp2Item" + i, i == 0 ? 1 : 0);
-            }
-            PlayerPrefs.SetInt("Gold", 0);
-            PlayerPrefs.SetInt("QuestActive", 0);
+            // The owned indices 0, 1 and 6 match the default values of EquipSpell1, EquipSpell2
+            // and EquipSkin.
+            SetDefaultInt("Item" + i, i == 0 || i == 1 || i == 6 ? 1 : 0);
+        }
+        SetDefaultInt("Comp1EquipSkin", 0);
+        SetDefaultInt("Comp2EquipSkin", 0);
+        for (int i = 0; i < 6; i++)
+        {
+            // Each companion starts owning only item 0, the default index of its EquipSkin key.
+            SetDefaultInt("Comp1Item" + i, i == 0 ? 1 : 0);
+            SetDefaultInt("Comp2Item" + i, i == 0 ? 1 : 0);
+        }
+        SetDefaultInt("Gold", 0);
+        SetDefaultInt("QuestActive", 0);
             
-            for (int i = 0; i < 20; i++)
-            {
-                PlayerPrefs.SetInt("Build" + i, 0);
-            }
-            PlayerPrefs.SetFloat("Sound", 1);
-            PlayerPrefs.SetInt("Shadow", 1);
-            PlayerPrefs.SetInt("Quality", 1);
-            // Scheduled only inside the first-run branch. It first fires after 12 hours, then
-            // repeats every 12 hours.
+        for (int i = 0; i < 20; i++)
+        {
+            SetDefaultInt("Build" + i, 0);
+        }
+        SetDefaultFloat("Sound", 1);
+        SetDefaultInt("Shadow", 1);
+        SetDefaultInt("Quality", 1);
+
+        if (firstRun)
+        {
+            // Scheduled only on a first run. It first fires after 12 hours, then repeats every
+            // 12 hours.
             SetNotification();
-	   
-	   }
+        }
 	}
+
+    void SetDefaultName(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, randomNames.names[UnityEngine.Random.Range(0, randomNames.names.Length)]);
+        }
+    }
+
+    void SetDefaultInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    void SetDefaultFloat(string key, float value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+    }
 
     void SetNotification()
     {
